Running a search again loses the user's place in the manufacturing process list. The detail grid goes blank even when the process being viewed is still in the new result, and a search that finds nothing leaves the old process's details on screen beside an empty list. After a search, the process that was selected should stay selected with freshly loaded details if it is still in the result. Otherwise nothing should be selected and no details shown. A detail request that fails after its selection has gone must still be logged, against the process it was for.

When a search succeeds with rows, SearchAsync maps the response into new ManufacturingGridRow objects, replaces the contents of ManufacturingGridRows and clears ProcessDetailGridRows. It never touches ManufacturingSelectedRow. From the view model's side the selection therefore still refers to an object that is no longer in the list, while the details that belonged to it are gone. A grid bound two-way probably pushes null into that property when its rows disappear, but either way someone who refreshes while reading a process has to find it and click it again.

The empty result has the opposite fault. That branch shows the no-result message and clears the process rows, and its comment says outright that the detail grid is left as it was. Unless a bound grid happens to reset the selection, the lines of a process that is no longer listed stay next to an empty list. Both faults have one cause: replacing the rows is not treated as something that affects the selection.

I want the selection to follow the process rather than the row object. The rows are rebuilt on every search, so comparing references can never find the old one in the new list. Id is the natural key, since it is copied from the response into each row. Patching the existing row objects in place would also keep the reference alive, but it would mean merging, reordering and removing rows for little gain. Calling the detail load directly from SearchAsync would be a second route to something that assigning ManufacturingSelectedRow already starts, so I simply assign the property.

Timing matters in two spots. The earlier selection has to be read before ManufacturingGridRows is replaced, because a bound grid may null it at that moment. It should also be read after the response has arrived, not at the start of the search, so that a row picked while the search runs is the one that is kept. Putting both the replacement and the reselection in a small ShowProcessRows method, called once the list is built, satisfies both. The details are cleared before the selection is assigned, so old lines do not linger during the reload and a quick reload is not wiped afterwards.

Take a selected process with Id 7 and a search returning 5, 7 and 9. Under the present lines the list is replaced, the details are cleared, and the property is not moved to the new row for 7. Under the new lines the new row for 7 is selected and its details are fetched again. If the search returns only 5 and 9, no row matches, the selection becomes null and the detail grid is empty. With no earlier selection the result is also null, so a first search selects nothing by itself.

For an empty result I set ManufacturingSelectedRow to null after clearing the rows, which empties the details as well. The message and its position before the clearing stay as they are. An invalid response still returns before any of this, so a failed search leaves the list and selection alone.

Since a search can now drop the selection while a detail request is running, the catch in GetProcessDetailsById needs attention. It logs ManufacturingSelectedRow.Id, and if that property is null by then, the handler itself throws a NullReferenceException and the real error is never logged. If another row has been picked, the wrong Id is logged. Using selectedRow, the row the request was made for, corrects both cases.

A test should pin down four outcomes: the same Id present gives the new row object and reloaded details, the Id absent gives null and no details, an empty result gives null and no details, and a detail failure after the selection is cleared logs the requested Id. One thing to check is that the detail load starts just before the search's own app scope is disposed. The scopes are described as separate per call, so this is probably harmless.

@@ -2,7 +2,8 @@
  * Drives a screen that lists manufacturing processes and shows the detail lines of the selected
  * process. LoadAsync fills the inventory and user filter lists, then runs SearchAsync. SearchAsync
  * turns the filter properties into a FilterModel, asks app.Manufacturing.IndexAsync for the
- * matching processes and maps them into ManufacturingGridRow objects. Setting
+ * matching processes and maps them into ManufacturingGridRow objects. A process that was selected
+ * before the search is selected again when the new result still contains it. Setting
  * ManufacturingSelectedRow starts GetProcessDetailsById, which fetches that process and fills
  * ProcessDetailGridRows. Each server call opens its own app scope from _services and disposes it.
  * Failures are shown through DisplayMessage or logged, and none is rethrown.
@@ -227,7 +228,9 @@
 
 
         /// <summary>
-        /// Called by SearchCommand, by LoadAsync and by ClearSearchAsync.
+        /// Called by SearchCommand, by LoadAsync and by ClearSearchAsync. A successful search keeps
+        /// the selected process if it is found again and drops the selection if it is not; a
+        /// failed one leaves the grids and the selection alone.
         /// </summary>
         public async Task SearchAsync()
         {
@@ -259,11 +262,12 @@
                 }
 
                 // A valid but empty result shows the no-result message and empties the process
-                // grid; the detail grid is left as it was.
+                // grid; dropping the selection empties the detail grid as well.
                 if (response.Model != null && !response.Model.Any())
                 {
                     _services.DisplayMessage(Messages.NoResultFound);
                     ManufacturingGridRows.Clear();
+                    ManufacturingSelectedRow = null;
                     return;
                 }
 
@@ -281,15 +285,34 @@
                     RawMaterialsCount = p.RawMaterialsCount,
                     FinishedProductsCount = p.FinishedProductsCount
                 }).ToList();
-                ManufacturingGridRows.Replace(list);
-                // The process rows were replaced, so details from the earlier selection are
-                // cleared.
-                ProcessDetailGridRows.Clear();
+                ShowProcessRows(list);
             }
             catch (Exception e)
             {
                 _services.LogError("Manufacturing / IndexViewModel / SearchAsync ", null, e);
             }
+        }
+
+        /// <summary>
+        /// Puts a new search result into the process grid and selects the earlier process again
+        /// when the result still contains it; otherwise nothing is selected.
+        /// </summary>
+        private void ShowProcessRows(List<ManufacturingGridRow> rows)
+        {
+            // Read before the rows are replaced, because a bound grid may reset the selection as
+            // soon as its rows go away.
+            var previousRow = ManufacturingSelectedRow;
+
+            ManufacturingGridRows.Replace(rows);
+            // Cleared before the selection is set, so old details do not stay visible while the
+            // new ones load.
+            ProcessDetailGridRows.Clear();
+
+            // Every search builds new row objects, so the process is matched by Id. Setting the
+            // property also reloads the details.
+            ManufacturingSelectedRow = previousRow == null
+                ? null
+                : rows.FirstOrDefault(r => r.Id == previousRow.Id);
         }
 
         /// <summary>
@@ -363,7 +386,8 @@
             }
             catch (Exception e)
             {
-                _services.LogError("Manufacturing / GetProcessDetailsById ", ManufacturingSelectedRow.Id, e);
+                // A search may have dropped the selection meanwhile, so the requested row is used.
+                _services.LogError("Manufacturing / GetProcessDetailsById ", selectedRow.Id, e);
             }
         }
         /// <summary>
